A disabled camera that is still alive or loading looks the same as an enabled one: the half-opacity tint only reaches the no-link image, and the detector, archive and foreground overlays come out at full strength. Operators get no hint from the button that the camera is switched off. Let whoever sets up the camera button renderer choose how opaque those overlays are for a disabled camera, from 0 to 1, and refuse values outside that range. The base and its indicators stay opaque, and without a choice everything must look as it does today.

The renderer works out an opacity of 0.5 for a disabled camera and 1.0 otherwise, and sets it with GL.Color4 before anything is drawn. That only pays off for a camera without a link. When the camera is alive or loading, DrawBase resets the colour to opaque white before drawing, as the comment above the tint says, and the overlays that follow inherit that white. So the Disabled flag is read, turned into a tint and then lost on the very path where a camera still shows live status.

The need is therefore a second tint, set after DrawBase and before the overlays. Setting a different colour earlier achieves nothing, because DrawBase overwrites it. Changing DrawBase to respect the incoming colour is the other route, but it is the shared base, so other status buttons probably rely on that reset. It would also fade the FPS severity indicator, which I want to keep readable even on a disabled camera. Fading only the overlays keeps the work in this class and leaves the severity colours alone.

I make the strength a property of the renderer, DisabledOverlayOpacity, instead of reusing 0.5 outright. Always applying 0.5 would change every disabled live camera on screen at once, and half strength may be too faint for some overlay images. The property starts at 1, which means no fading, so the factory that creates the renderer with its parameterless constructor compiles as before and gets the same picture. Someone who wants the overlays to match the no-link image sets 0.5.

Take a disabled, alive camera. Today the colour is (1, 1, 1, 0.5) at first, then opaque white from DrawBase, and the overlays are drawn with alpha 1. With the property at 0.5, the colour after DrawBase becomes (1, 1, 1, 0.5) and the overlays are drawn with that. With the property left at 1, the fading condition is false, no extra GL call is made, and the overlays keep alpha 1. An enabled camera never fades, whatever the property holds, because the condition also requires Disabled.

A disabled camera without a link is untouched by the new setting. It still gets 0.5 from the existing line, even if the overlay opacity is set to 0.2. I keep the two separate on purpose: the existing tint is established behaviour, and the property describes only the overlays. Its documentation says so, and the comment above the first tint needs to mention that the overlays now get one of their own.

The colour is global GL state, so a faded tint must not leak. Today the alive path starts its overlays from opaque white and sets nothing afterwards; if I left 0.5 behind, whatever draws next without setting a colour could come out faded. I therefore put opaque white back once the overlays are done, but only when I changed it. This relies on DrawImage leaving the current colour alone from one overlay to the next. That is probably so, since the tint already reaches the no-link image through the current colour, but it still has to be checked in the base class.

The setter has to reject bad values, since an alpha above 1 or below 0 has no sensible meaning here. I write the check as a negated range so that NaN is refused too: a plain test for below 0 or above 1 lets NaN through, because both comparisons are false for it. The exception is ArgumentOutOfRangeException, which needs the System namespace. Both ends are valid: 0 gives the overlays an alpha of zero and 1 restores today's look.

Tests of the property are easy: it reads 1 on a new renderer, accepts 0, 0.5 and 1, and throws for -0.1, 1.1 and NaN while keeping the previous value. The drawing needs a GL context. There I would pin a disabled live camera at 0.5 with faded overlays over an opaque base, an enabled camera at the same setting with opaque overlays, and a current colour of opaque white after the faded draw.

@@ -1,8 +1,10 @@
 /*
  * Renders a camera status button. When the camera is alive or loading, it draws the shared base
  * with the FPS severity on top, then detector, archive and foreground overlays; otherwise it draws
- * only a no-link image. A disabled camera sets a half-opacity tint first.
+ * only a no-link image. A disabled camera sets a half-opacity tint first; its overlays can be
+ * faded too, through DisabledOverlayOpacity.
  */
+using System;
 using OpenTK.Graphics.OpenGL;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo;
 
@@ -10,6 +12,28 @@
 {
     public class CameraStatusButtonRenderer : BaseStatusButtonRenderer, ICameraStatusButtonRenderer
     {
+        private float disabledOverlayOpacity = 1f;
+
+        /// <summary>
+        /// Opacity of the detector, archive and foreground overlays of a disabled camera that is
+        /// alive or loading, from 0 (invisible) to 1 (opaque, the default). The base with its
+        /// indicators and the no-link image do not depend on it.
+        /// </summary>
+        public float DisabledOverlayOpacity
+        {
+            get { return disabledOverlayOpacity; }
+            set
+            {
+                // The negated range check refuses NaN as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0 and 1.");
+                }
+
+                disabledOverlayOpacity = value;
+            }
+        }
+
         public void Draw(ICameraStatusButton statusButton)
         {
             // A missing button or a missing style draws nothing.
@@ -19,7 +43,8 @@
             }
 
             // The half-opacity tint reaches the no-link image; in the alive branch DrawBase resets
-            // the colour to opaque white before drawing.
+            // the colour to opaque white before drawing, so the overlays get a tint of their own
+            // there.
             float opacity = statusButton.InfoObject.Disabled ? 0.5f : 1.0f;
             GL.Color4(1f, 1f, 1f, opacity);
 
@@ -30,7 +55,20 @@
                 // The top indicator follows the FPS severity; the bottom one is always drawn green
                 // here.
                 DrawBase(style, statusButton.InfoObject.FPSPercentState, StatusSeverity.Green);
+
+                bool fadeOverlays = statusButton.InfoObject.Disabled && disabledOverlayOpacity < 1f;
+                if (fadeOverlays)
+                {
+                    GL.Color4(1f, 1f, 1f, disabledOverlayOpacity);
+                }
+
                 draw(statusButton.InfoObject, style);
+
+                // Back to opaque white, so that the fading does not leak into later drawing.
+                if (fadeOverlays)
+                {
+                    GL.Color4(1f, 1f, 1f, 1f);
+                }
             }
             else
             {
